Errors in square-bracket vector literals mislead script authors. An unclosed literal is only called an invalid expression, the size error says three values are too many although three are accepted, and value errors always blame the opening bracket. The errors should name the real problem and point at the offending element.

All four errors around a vector literal carry vec, the token of the opening bracket, and three of them also have poor texts. When a statement end arrives before the closing bracket, or an element reports that it has not moved, the message is the generic "式が不正です", though what is missing is "]". The size check is parameter.Count > 3, yet its text says that three or more parameters are not allowed, which contradicts the code directly beneath it: three elements are a perfectly good vertex.

I keep one token per element, taken just before Expression parses it, in a list that grows in step with parameter. The size error can then point at elements[3], the first surplus element, and the run-time type check can point at elements[i]. Asking the DelegateTree for its position would be the alternative, but that probably means touching every node type, whereas a parallel list stays local to this branch. For the missing bracket I keep vec as the position, because the opening bracket is what the author has to match up; only the text changes.

Take [1, 2, 3, 4]. Today it fails with "3つ以上" at the opening bracket; afterwards it fails with "4つ以上" at the token 4. Take [1, "a"]. Today the run-time error sits on the bracket; afterwards it keeps its text and sits on "a". An unclosed [1, 2; goes from "式が不正です" to "']'が必要です", still at the bracket. For a compound element such as a + b the position is its first token, which is close enough to find it.

Exception types and the conditions that raise them stay the same, so only message texts and positions differ for a caller. Anything that compares these texts would notice, which still has to be checked. A stray ")" between the brackets is a separate question about the levels below, and I leave it alone. Tests should pin the token and text for four elements, for a non-number in second place and for a literal cut off by a statement end, and confirm that three elements still give a vertex.

@@ -155,31 +155,34 @@
                         Moved = lex.MoveNext();
 
                         List<DelegateTree> parameter = new List<DelegateTree>();
+                        // The first token of each element, kept so that errors can point at it.
+                        List<Token> elements = new List<Token>();
                         // Elements are parsed until ']', skipping separators. Reaching a statement
                         // end first, or an element that runs off the end of the tokens, is a
-                        // SyntaxException.
+                        // SyntaxException that reports the missing ']' at the opening bracket.
                         while (lex.Current.Type != TokenType.RBracket)
                         {
                             if (lex.Current.Type == TokenType.StatementEnd)
-                                throw new SyntaxException("式が不正です", vec);
+                                throw new SyntaxException("']'が必要です", vec);
 
                             if (lex.Current.Type == TokenType.Separator)
                                 Moved = lex.MoveNext();
 
+                            elements.Add(lex.Current);
 
                             Expression expression = new Expression(Manager);
                             parameter.Add(expression.CreateTree(lex));
 
                             if (!expression.Moved)
-                                throw new SyntaxException("式が不正です", vec);
+                                throw new SyntaxException("']'が必要です", vec);
                         }
 
                         Moved = lex.MoveNext();
 
                         // The count is checked only after the closing bracket is consumed; four or
-                        // more elements are rejected.
+                        // more elements are rejected, pointing at the first surplus one.
                         if (parameter.Count > 3)
-                            throw new SyntaxException("ベクトル型では、3つ以上のパラメータを指定することは出来ません", vec);
+                            throw new SyntaxException("ベクトル型では、4つ以上のパラメータを指定することは出来ません", elements[3]);
 
                         ExpressionDelegate dg = delegate(Executer exe)
                         {
@@ -190,7 +193,7 @@
                                 // Every element must evaluate to a number; this check runs each
                                 // time the node executes, not at parse time.
                                 if (!Util.IsNumber(tm))
-                                    throw new RuntimeException("ベクトル型の要素には実数のみ代入可能です", vec);
+                                    throw new RuntimeException("ベクトル型の要素には実数のみ代入可能です", elements[i]);
                                 else
                                 {
                                     ps[i] = (double)tm;
